When the firewall-rule installer test fails, it says almost nothing useful. A count mismatch reports only the expected and actual numbers, not which rules the netsh stub actually wrote. An exception from Install, Commit or Uninstall gives no hint of which step threw or what the rules file held at that moment. A missing stubs folder names only the start directory. Whoever reads a failed CI run has to rerun the test locally to learn what went wrong. The test's output and failure messages should show the paths in use, each installer step and the rules after it.

The test stands in for the Windows host. It puts the repo's stubs folder first on PATH so that the installer's netsh calls reach a stub that appends or deletes lines in the file named by NETSH_RULES_FILE. It then runs Install, Commit, a second Commit and Uninstall, and after Commit, the second Commit and Uninstall it checks the rules file. Every check comes down to the line count or the content of that file. Yet when a check fails, the file is gone: the finally block deletes workDir, so the rules cannot be inspected after the run.

The count checks are the weakest point. Assert.Equal(2, rules.Length) on failure shows only the two integers. Suppose the second Commit does not find the rule by name and adds both rules again. The failure then says expected 2 and actual 4. It does not say whether the four lines are two duplicated pairs, whether the rule names differ, or whether the program= path has been split at the space in "Program Files". The space is there on purpose, and it is exactly the kind of bug that would show up in the rule text rather than in the count. Assert.Empty after Uninstall has the same problem: it tells me something survived but not clearly what.

The installer calls are bare. If the stub exits non-zero and the installer turns that into an exception, the stack trace points into the installer. It does not say whether it was the first Commit or the second one that threw, or whether Install had already left rules behind. And FindStubsDir, when it fails, names only AppContext.BaseDirectory. With shadow copying and differing output layouts between .NET Framework and Mono, the useful fact is which directories were actually checked.

xunit already gives the right channel for this. A test class can take ITestOutputHelper in its constructor, and the text written to it is attached to that test's result in every runner, CI included. So I inject it and store it in a readonly field. At the start I log the stubs folder, the target folder and the rules file. Each installer call goes through a small RunStep helper. It logs the step name, runs the action, and then dumps the rules file line by line. If the action throws, it logs the exception type and message, dumps the file and rethrows with a bare throw, so the original exception and stack trace reach xunit unchanged. The dump checks File.Exists first, because an exception inside the catch would otherwise hide the real failure.

For the count checks, I write AssertRuleCount, which uses Assert.True with a message. The message holds the expected count, the stage ("after first Commit", "after second Commit", "after Uninstall") and the offending lines joined by newlines. This keeps the exact same conditions: length equal to 2 twice, and length equal to 0 where Assert.Empty stood. Nothing is loosened. The Single and All assertions stay as they are, since xunit's messages for those already include the failing items, and the step dumps in the output cover the rest. I considered only logging, and leaving the asserts alone. But the failure message is the first thing anyone reads, and output can be collapsed in CI views, so the failing assertion itself should carry the rules.

FindStubsDir gets a list of the directories it visits. Its exception message keeps the current wording and appends "; looked in:" with the list. That is enough to tell at a glance whether the walk started in a shadow-copy cache or the repo was laid out differently.

Take an example where the second Commit wrongly adds both rules again. Today the run ends with a count failure of 2 against 4 and no other detail. With the change, the output shows "second Commit..." followed by "4 rule(s) in" and the rules path, then the four rule lines. The assertion message reads "Expected 2 rule(s) after second Commit but found 4:" followed by the same four lines, so the duplicate is visible. In a second example, Uninstall throws because the stub rejects a name. Today I get only the installer's exception. Now the output says "Uninstall threw", gives the exception type and message and the rules still present, and the original exception still fails the test.

A few edge cases need care. RunStep takes an Action, and the lambdas capture installer and savedState. Those are the same objects as before, so the sequence and the shared state across steps do not change. RunStep and DumpRules are instance methods because they need the output field. Rules and FindStubsDir stay static, and FindStubsDir remains callable the same way. The new usings are System.Collections.Generic for the list of searched directories and Xunit.Abstractions for ITestOutputHelper, which ships with xunit 2 and so is not a new dependency. The stubs and the installer do not change. The environment restore and the cleanup in finally also stay untouched, so the temporary folder is still deleted and the dumped output is now the lasting record of what the file held.

What this should pin down: on a passing run the behaviour is identical, with the same assertions passing in the same order and only some extra output attached. On a failing run, each count failure names the stage and lists the rules, and each installer exception is logged with its stage before it propagates unchanged.

@@ -1,14 +1,23 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EvmeRen.Tests
 {
     public class InstallerTests
     {
+        private readonly ITestOutputHelper output;
+
+        public InstallerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // Plays the host's part: the repo's stubs/netsh stands in for Windows' netsh and keeps
         // its firewall rules in the file named by NETSH_RULES_FILE.
         [Fact]
@@ -22,6 +31,9 @@
             string rulesFile = Path.Combine(workDir, "rules.txt");
             Directory.CreateDirectory(targetDir);
             File.WriteAllText(rulesFile, "");
+            output.WriteLine("stubs: " + stubsDir);
+            output.WriteLine("target: " + targetDir);
+            output.WriteLine("rules file: " + rulesFile);
 
             string oldPath = Environment.GetEnvironmentVariable("PATH");
             string oldRules = Environment.GetEnvironmentVariable("NETSH_RULES_FILE");
@@ -41,21 +53,21 @@
                 }
                 var savedState = new Hashtable();
 
-                installer.Install(savedState);
-                installer.Commit(savedState);
+                RunStep("Install", () => installer.Install(savedState), rulesFile);
+                RunStep("Commit", () => installer.Commit(savedState), rulesFile);
 
                 string[] rules = Rules(rulesFile);
-                Assert.Equal(2, rules.Length);
+                AssertRuleCount(2, rules, "after first Commit");
                 Assert.Single(rules, r => r.Contains("direction=in"));
                 Assert.Single(rules, r => r.Contains("direction=out"));
                 Assert.All(rules, r => Assert.Contains("program=" + program, r));
 
                 // A second commit finds the rule by name and adds nothing.
-                installer.Commit(savedState);
-                Assert.Equal(2, Rules(rulesFile).Length);
+                RunStep("second Commit", () => installer.Commit(savedState), rulesFile);
+                AssertRuleCount(2, Rules(rulesFile), "after second Commit");
 
-                installer.Uninstall(savedState);
-                Assert.Empty(Rules(rulesFile));
+                RunStep("Uninstall", () => installer.Uninstall(savedState), rulesFile);
+                AssertRuleCount(0, Rules(rulesFile), "after Uninstall");
             }
             finally
             {
@@ -63,6 +75,46 @@
                 Environment.SetEnvironmentVariable("NETSH_RULES_FILE", oldRules);
                 try { Directory.Delete(workDir, true); } catch (IOException) { }
             }
+        }
+
+        // Runs one installer step and writes the rules file to the test output afterwards,
+        // also when the step throws, so a failed run shows what netsh was left holding.
+        private void RunStep(string step, Action action, string rulesFile)
+        {
+            output.WriteLine(step + "...");
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                output.WriteLine(step + " threw " + ex.GetType().Name + ": " + ex.Message);
+                DumpRules(rulesFile);
+                throw;
+            }
+            DumpRules(rulesFile);
+        }
+
+        private void DumpRules(string rulesFile)
+        {
+            if (!File.Exists(rulesFile))
+            {
+                output.WriteLine("  rules file missing: " + rulesFile);
+                return;
+            }
+            string[] rules = Rules(rulesFile);
+            output.WriteLine("  " + rules.Length + " rule(s) in " + rulesFile);
+            foreach (string rule in rules)
+            {
+                output.WriteLine("    " + rule);
+            }
+        }
+
+        private static void AssertRuleCount(int expected, string[] rules, string when)
+        {
+            Assert.True(rules.Length == expected,
+                "Expected " + expected + " rule(s) " + when + " but found " + rules.Length + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, rules));
         }
 
         private static string[] Rules(string rulesFile) =>
@@ -73,14 +125,17 @@
             // AppContext.BaseDirectory rather than Assembly.Location: xunit shadow-copies test
             // assemblies on .NET Framework/Mono, so Location points into a cache folder.
             string dir = AppContext.BaseDirectory;
+            var searched = new List<string>();
             for (; dir != null; dir = Path.GetDirectoryName(dir))
             {
+                searched.Add(dir);
                 if (File.Exists(Path.Combine(dir, "stubs", "netsh")))
                 {
                     return Path.Combine(dir, "stubs");
                 }
             }
-            throw new InvalidOperationException("No folder containing stubs/netsh above " + AppContext.BaseDirectory);
+            throw new InvalidOperationException("No folder containing stubs/netsh above " + AppContext.BaseDirectory
+                + "; looked in: " + string.Join(", ", searched));
         }
     }
 }
